An apply pair can be built with its customer number only when the applied date is passed as text. Code that already holds a real DateTime has to choose. It can leave the customer number out of construction and set it afterwards, or it can format the date into a string just so it can be parsed again. Let callers supply the customer number and a DateTime together, with document types given either as integer codes or as RMDocumentTypes values. The supplied date should be kept exactly. Existing construction calls must behave as they do now.

The class describes one receivables apply pair, and its constructors split along an awkward line. The one that accepts a DateTime? sets no customer number, and its own comment says CustomerNumber stays null. The ones that do take a customer number want the date as a string and store whatever ToDate makes of it. So there is no way to hand over both the customer and a typed date at construction, although nothing about an apply pair makes the two exclusive. The gap lies only in which combinations of parameters happen to exist.

Both workarounds are poor. Setting CustomerNumber afterwards skips the check that the customer-taking constructors make, so an empty value slips into the object and then into whatever reports it. Formatting the DateTime to text brings in a format and a culture for no reason. How ToDate reads an ambiguous string is defined elsewhere and would have to be checked, and a caller with a typed value should not have to care.

I add two constructors that mirror the customer-taking pair: one with int document types, one with RMDocumentTypes, each ending in a DateTime. The int version also serves callers holding short codes, since short widens to int implicitly, so a third variant for short would add nothing. It converts the codes with the same ToEnumValue call that the int and string version uses, and the enum version stores its values directly. Both make the same three checks and throw ArgumentNullException naming the offending parameter, and both turn a missing amount into 0.00.

The date parameter is a plain DateTime, not a DateTime?, and that is deliberate. With a nullable one, an existing call that passes a literal null as its string date would match two constructors with nothing to choose between them, and would stop compiling. A null literal cannot convert to DateTime, so such a call still goes to the string version. The cost is that a caller holding a DateTime? must decide on a fallback before calling. I accept that, because silently substituting today's date is a choice better left to whoever knows why the date is missing. The one remaining oddity is a bare default literal in the date position, which would now be ambiguous. That is an unlikely way to pass a string date, and typing it settles the matter.

Take customer "C100", payment "PYMT001", invoice "INV001", a null amount and the DateTime 5 March 2024 14:30. Today the constructor that takes a DateTime? leaves CustomerNumber null for this pair, and the customer-taking ones refuse the date because it is not a string. With the new constructors the object holds "C100", an AppliedAmount of 0.00 and an AppliedDate of 5 March 2024 14:30, time of day included. With an empty string in place of "C100", the new constructors throw ArgumentNullException for customerNumber, whereas assigning the property later accepts it without complaint.

I considered having the string versions parse the date and chain to the new ones, which would remove some repetition. But a constructor initializer evaluates its arguments before the body runs, so ToDate would be called before the null checks. If it throws on bad text, a call with both an empty customer number and a bad date would fail differently from now. Spelling the checks out again matches how the class is already written and leaves the existing paths alone.

The header comment counts three constructors and lists the date forms, so it has to be brought up to date, and the remark about CustomerNumber staying null is the natural spot to point at the alternatives. EconnectAppliedDocumentArgs only carries an instance of this class in a field and a property, so it needs no change.

Tests should build a pair through each new constructor and check every property, including a date with a time part and a null amount. They should also cover null and empty values for the customer number and both document numbers, checking the parameter name in the exception. A call with short variables and a DateTime is worth including, as is one passing a null literal for the date, to pin down that it still compiles and reaches the string version.

@@ -1,8 +1,8 @@
 /*
  * Holds one receivables apply pair for reporting through apply events: the from document, the to
  * document, their RM document types, the amount and date applied, and optionally a customer
- * number. Three constructors accept the document types as short, int or RMDocumentTypes, and the
- * date as a DateTime? or a string. Each rejects a null or empty document number with
+ * number. Five constructors accept the document types as short, int or RMDocumentTypes, and the
+ * date as a DateTime?, a DateTime or a string. Each rejects a null or empty document number with
  * ArgumentNullException, and the ones that take a customer number check it too. A missing amount
  * becomes zero.
  */
@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// No customer number is set here, so CustomerNumber stays null. Example: appliedAmount
+        /// No customer number is set here, so CustomerNumber stays null; the overloads ending in a
+        /// plain DateTime take one. Example: appliedAmount
         /// null and appliedDate null give AppliedAmount 0.00 and AppliedDate today's local date at
         /// midnight.
         /// </summary>
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Takes a customer number, int document types (short codes widen to int) and a DateTime
+        /// that is stored as given, time of day included.
+        /// </summary>
+        public EconnectAppliedDocument(string customerNumber, string appFromDocNumber, int appFromDocType, string appToDocNumber, int appToDocType, decimal? appliedAmount, DateTime appliedDate)
+        {
+            if (string.IsNullOrEmpty(customerNumber))
+                throw new ArgumentNullException(nameof(customerNumber));
+            if (string.IsNullOrEmpty(appFromDocNumber))
+                throw new ArgumentNullException(nameof(appFromDocNumber));
+            if (string.IsNullOrEmpty(appToDocNumber))
+                throw new ArgumentNullException(nameof(appToDocNumber));
+
+            CustomerNumber = customerNumber;
+            AppliedToDocumentNumber = appToDocNumber;
+            AppliedFromDocumentNumber = appFromDocNumber;
+            AppliedToDocumentType = appToDocType.ToEnumValue<RMDocumentTypes, int>();
+            AppliedFromDocumentType = appFromDocType.ToEnumValue<RMDocumentTypes, int>();
+            AppliedAmount = appliedAmount.GetValueOrDefault(0.00m);
+            AppliedDate = appliedDate;
+        }
+
+        /// <summary>
         /// Same checks as the int overload, but the document types already arrive as enum values
         /// and are stored as given.
         /// </summary>
@@ -141,6 +164,27 @@
         }
 
         /// <summary>
+        /// Takes a customer number, enum document types and a DateTime, all stored as given.
+        /// </summary>
+        public EconnectAppliedDocument(string customerNumber, string appFromDocNumber, RMDocumentTypes appFromDocType, string appToDocNumber, RMDocumentTypes appToDocType, decimal? appliedAmount, DateTime appliedDate)
+        {
+            if (string.IsNullOrEmpty(customerNumber))
+                throw new ArgumentNullException(nameof(customerNumber));
+            if (string.IsNullOrEmpty(appFromDocNumber))
+                throw new ArgumentNullException(nameof(appFromDocNumber));
+            if (string.IsNullOrEmpty(appToDocNumber))
+                throw new ArgumentNullException(nameof(appToDocNumber));
+
+            CustomerNumber = customerNumber;
+            AppliedToDocumentNumber = appToDocNumber;
+            AppliedFromDocumentNumber = appFromDocNumber;
+            AppliedToDocumentType = appToDocType;
+            AppliedFromDocumentType = appFromDocType;
+            AppliedAmount = appliedAmount.GetValueOrDefault(0.00m);
+            AppliedDate = appliedDate;
+        }
+
+        /// <summary>
         /// Uses the PropertiesToString extension on this instance.
         /// </summary>
         public override string ToString()
